Two requests can leave their caller waiting forever when the server's answer is not quite what the client expects. A server time reply that starts with "100" but is too short, has an unreadable end time, or has an incomplete league section throws partway through. done is then never called, and some of the timing state may already be overwritten. The nickname duplicate check stays silent for any reply code it does not know. Both should always report failure for such replies. A rejected server time reply should leave the stored state untouched and log why. Good replies must behave as they do today.

The two methods share one weakness: each takes a reply that has already arrived and, for some texts, never turns it into an answer. Start_Co_API_REQUEST_SERVER_TIME and Start_Co_API_NICK_DUPLICATE_CHECK both hand the caller a bool through done, so a caller that blocks a loading step or a name dialog on that bool has nothing to go on when done is skipped.

In the server time method, the only gate is that result[0] equals "100". The test on result.Length above it is always true, since Split returns at least one element. Past that gate, the code reads result[3] to result[6] by index, calls DateTime.Parse on result[3], and then reads parts of the league field up to index 8. Each of these can throw, and nothing around them turns the exception into done(false).

The order of the writes makes it worse. The buff start times go straight into StatesBuff through TryParse, and the mail flag can be set, before the end time is parsed. The end time in turn is stored before the league field is split. A reply that breaks halfway therefore leaves a mix of new and old values behind while the caller hears nothing at all.

Take "100/A/3/B/C/D/E", the shape the existing comment uses. Today C and D are not dates, so SPEED_START_TIME and STATS_START_TIME become DateTime.MinValue. The count of "3" sets NEW_ICON_MAIL, and then DateTime.Parse("B") throws FormatException. With the new check the end time is tried first, "B" fails, done(false) runs, and none of those fields is touched.

A second case has valid dates but a league field of "5|x|2". Today SERVER_END_TIME is replaced, LEAGUE_COUNT_STAGE becomes 5, and then reading part 3 for SetStageClimbing goes out of range because there are only three parts. Under the new lines the field is split during the check, three is below the nine parts required, and the reply is refused before the end time or the stage count changes.

I want the check to sit in front of the first write rather than wrap the existing body in a try and catch. A catch would get done(false) out, but it would still leave the half-written state. It would also swallow exceptions from whatever else runs in that block, including done itself, and could then call done a second time. Checking first solves both halves of the problem and keeps real faults elsewhere visible.

The check goes into a small method, TryReadServerTimeReply, which returns the parsed end time and the split league parts through out parameters. The storing code then uses those values directly, so nothing is parsed twice and what was checked is exactly what gets stored. It joins the "100" test with &&, so a refusal falls into the else branch that already calls done(false), and the compiler accepts the out values as assigned inside the success branch.

The minimums come from what the code reads. Index 6 is the last field that is always used, so seven fields are needed; fields 7 and 8 are guarded by their own length tests and remain optional. In the league field the highest part read is 8, so nine parts are needed. I give both numbers names next to the method, because they must move if the reply ever gains another mandatory field.

I deliberately do not refuse a reply whose buff start times fail to parse. TryParse currently yields DateTime.MinValue for them, and an empty value there is probably how the server says that a buff has never been used. Refusing it could lock out ordinary players. The same caution applies to the league counts, which fall back to 0 today. Only conditions that throw at present become failures, so no reply that now succeeds starts to fail because of this check.

DateTime.TryParse with a single string and an out argument follows the same culture rules as DateTime.Parse with a single string, so an end time that parses today gives the same value afterwards. The difference is confined to text that used to throw, and that text now produces false.

There is one thing the exception did give us: a trace in the console. If the method quietly returned false, a server-side format mistake would be harder to spot than before. So each refusal writes a short line with Debug.Log, using the "error : " prefix. It names the field count, the end time text or the league part count, which is enough to tell the three causes apart.

The nickname check is simpler. It has branches for "100", "200" and "2000" and no final else, so a reply such as "300", or "100" with a trailing space, ends without any call to done. Since both known refusals already map to false, the bool amounts to whether the reply is "100". I can pass that comparison straight to done: "100" still gives true, "200" and "2000" still give false, and "300" now gives false instead of silence. False is the safe side, because a name is never treated as free on an answer nobody understood. The cost is that the screen may tell the player the name is taken when the server really meant something else, which is still better than a dialog that never responds.

Several comments become wrong and have to follow. The one saying indices 1 through 6 are read without a length check, the one about DateTime.Parse throwing, and the one in the else branch that ties false only to the first field all describe the old behaviour. Both summaries should also state the rule for unexpected replies, since that is what a caller relies on. The method signatures do not change, so calling code compiles as before.

A test should pin done being called exactly once for a complete seven-field reply, for one with six fields, for one with an unreadable end time, and for league fields of eight and nine parts. In the refused cases it should compare the StatesBuff times, SERVER_END_TIME and NEW_ICON_MAIL with their values beforehand. A nine-field reply should confirm that the two optional times are still read. For the nickname check, "100", "200", "2000", "300" and an empty string cover the mapping, with only the first giving true.

@@ -614,7 +614,9 @@
     }
 
     /// <summary>
-    /// Loads server-side timing state into static fields and reports success through done.
+    /// Loads server-side timing state into static fields and reports success through done. A "100"
+    /// reply that lacks required fields, or whose end time cannot be parsed, is reported as false
+    /// and stores nothing.
     /// </summary>
     public void Start_Co_API_REQUEST_SERVER_TIME(Action<bool> done)
     {
@@ -631,19 +633,23 @@
             // The reply is '/'-separated: for "100/A/3/B/C/D/E" result[0] is "100", result[2] is
             // "3", and so on.
             string[] result = onComplete.Split('/');
+            DateTime server_end_time;
+            string[] league_info;
             // Split always returns at least one element, so this test holds for any string; the
-            // "100" check below decides the outcome.
+            // checks below decide the outcome.
             if (result.Length > 0)
             {
-                if (result[0].Equals("100"))
+                // Everything that has to be present is checked before the first static field is
+                // written, so a reply refused here changes nothing.
+                if (result[0].Equals("100") && TryReadServerTimeReply(result, out server_end_time, out league_info))
                 {
                     // TryParse writes straight into the static buff start times; on an unparsable
                     // string the field becomes DateTime.MinValue instead of keeping its old value.
                     DateTime.TryParse(result[4], out StatesBuff.SPEED_START_TIME);
                     DateTime.TryParse(result[5], out StatesBuff.STATS_START_TIME);
                     // Fields 7 and 8 are optional, and a shorter reply leaves WARP_START_TIME and
-                    // SOUL_START_TIME untouched; indices 1 through 6 are read without a length
-                    // check, so a "100" reply needs at least seven fields.
+                    // SOUL_START_TIME untouched; indices 1 through 6 are safe to read because
+                    // TryReadServerTimeReply has already required at least seven fields.
                     if (result.Length > 7)
                     {
                         DateTime.TryParse(result[7], out StatesBuff.WARP_START_TIME);
@@ -668,13 +674,12 @@
                         StatesCurrent.NEW_ICON_MAIL = true;                        
                     }
 
-                    // Unlike the other times, this uses DateTime.Parse, which throws
-                    // FormatException on an unparsable string.
-                    StatesCurrent.SERVER_END_TIME = DateTime.Parse(result[3]);
-
-                    // Field 6 is itself '|'-separated; parts 0, 2, 3, 4, 7 and 8 are read, so it
-                    // needs at least nine parts.
-                    string[] league_info = result[6].Split('|');
+                    // Field 3, already parsed by TryReadServerTimeReply; an unparsable end time
+                    // never gets this far.
+                    StatesCurrent.SERVER_END_TIME = server_end_time;
+
+                    // league_info is field 6 split on '|'; parts 0, 2, 3, 4, 7 and 8 are read, and
+                    // TryReadServerTimeReply has made sure that they exist.
 
                     int.TryParse(league_info[0], out EndContent.LEAGUE_COUNT_STAGE);
                     // Parts 2 and 3 go to SetStageClimbing as strings.
@@ -695,7 +700,8 @@
                 }
                 else
                 {
-                    // Any first field other than "100" gives false and leaves all the state above
+                    // Any first field other than "100", and any "100" reply that is incomplete or
+                    // has an unparsable end time, gives false and leaves all the state above
                     // unchanged.
                     done(false);
                 }
@@ -705,6 +711,43 @@
                 done(false);
             }
         }));
+    }
+
+    // Fields 0 to 6 of the server time reply are always read; 7 and 8 are optional.
+    const int SERVER_TIME_MIN_FIELDS = 7;
+    // Part 8 is the last one read from the '|'-separated league field.
+    const int SERVER_TIME_MIN_LEAGUE_PARTS = 9;
+
+    /// <summary>
+    /// Checks that a split server time reply holds everything that is read from it, without
+    /// storing anything. Returns the parsed end time and the split league field; both are only
+    /// meaningful when the result is true.
+    /// </summary>
+    bool TryReadServerTimeReply(string[] result, out DateTime server_end_time, out string[] league_info)
+    {
+        server_end_time = DateTime.MinValue;
+        league_info = new string[0];
+
+        if (result.Length < SERVER_TIME_MIN_FIELDS)
+        {
+            Debug.Log("error : server time reply field count " + result.Length);
+            return false;
+        }
+
+        if (!DateTime.TryParse(result[3], out server_end_time))
+        {
+            Debug.Log("error : server time reply end time " + result[3]);
+            return false;
+        }
+
+        league_info = result[6].Split('|');
+        if (league_info.Length < SERVER_TIME_MIN_LEAGUE_PARTS)
+        {
+            Debug.Log("error : server time reply league part count " + league_info.Length);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -975,7 +1018,8 @@
     }
 
     /// <summary>
-    /// Maps the reply to a bool: "100" gives true, while "200" and "2000" give false.
+    /// Maps the reply to a bool: "100" gives true, while "200", "2000" and any unknown reply give
+    /// false.
     /// </summary>
     public void Start_Co_API_NICK_DUPLICATE_CHECK(string nick_name, Action<bool> done)
     {
@@ -987,18 +1031,9 @@
         
         StartCoroutine(Co_API_NICK_DUPLICATE_CHECK(nick_name, onComplete =>
         {
-            if (onComplete.Equals("100"))
-            {
-                done(true);
-            }
-            else if (onComplete.Equals("200"))
-            {
-                done(false);
-            }
-            else if (onComplete.Equals("2000"))
-            {
-                done(false);
-            }
+            // Only "100" clears the name; every other reply is a refusal, so done is called
+            // whatever the server sends back.
+            done(onComplete.Equals("100"));
         }));
     }
 
